When a named cell style is renamed inside a table style, the old name simply vanishes. Anything still holding that name finds nothing, exactly as if the style had been deleted, and a caller cannot learn what it is called now.

A table style should be able to say which name an earlier cell style name goes by today, through several renames in a row and on copies of the style. Deleted or unknown names give no answer, and a name currently in use always means itself. Existing lookups and the saved project data must stay as they are.

RenameCellStyle takes the entry out of _kieuODat under the old key and puts the same TableCellStyle instance back under the new one. After that nothing in the style remembers that the two names ever belonged together. NamedCell then returns null for the old name, and its own comment tells the caller to fall back to Cell. So a rename and a deletion look identical to whoever still holds the old text.

Table cells probably refer to these styles by name, since lookup goes through a string, and I should confirm how the tables store it. If so, renaming a style that is in use quietly drops the formatting of every cell that used it. The style manager window already calls RenameCellStyle, so this is an ordinary user action. This class is given both names at the moment of the rename, so the memory of it belongs here.

I keep a second dictionary, _tenDaDoi, from earlier name to present name, and add one question, CurrentCellName. Take a style with a cell called "Note" that is renamed to "Remark". At present NamedCell("Note") gives null and there is nothing else to ask. With the change NamedCell("Note") still gives null, but CurrentCellName("Note") gives "Remark", and a caller can write that back into whatever held the old name.

The tempting shortcut is to make NamedCell follow the old name by itself. I decide against it. The record lives only in memory, so a table left on the old name would look right until the project is saved and reopened, and then lose its style with no visible cause. Writing the record to the project would avoid that but alter the stored format, which I do not want for this. A separate question leaves every existing lookup with the result it has and makes the repair an explicit step for the caller.

Chains need care. If "Note" becomes "Remark" and "Remark" then becomes "Legend", both earlier names should lead to "Legend". I could store single hops and walk them at lookup, but a walk can run in a circle once someone renames back to a former name. Instead GhiDoiTen redirects every entry that points at the name being left, so each earlier name is always one step from its present one.

Renaming back is the case that checks the order of those steps. Starting from "Note" to "Remark", a rename of "Remark" to "Note" first turns the existing entry into "Note" to "Note", then records "Remark" to "Note", and finally drops the entry for "Note" because that name is live again. What remains is a single entry from "Remark" to "Note". A change of casing alone falls out of the same steps: with an ignore-case comparer the entry just written is the one removed, so no record is left behind.

For such a casing change the lookup still has to be useful. CurrentCellName therefore searches the keys of _kieuODat and returns the stored key, not the argument. After "note" is renamed to "NOTE", asking for "note" gives "NOTE". That is a linear scan over the named cells of one style, which I expect to be a short list, so I see no need for anything cleverer.

A live name wins over a remembered one. If "Note" has become "Remark" and somebody then creates a fresh "Note", NamedCell finds the new cell, and CurrentCellName has to agree, so CreateCellStyle forgets the old entry. The price is that swapping two names through a temporary one cannot be untangled afterwards, because both names are live at the end. I accept that: those names already resolve to a cell today, and a rule that agrees with the lookup can be applied repeatedly without moving anything twice.

Deletion has to clear the entries that lead to the deleted name. Otherwise "Note" would point at a "Remark" that no longer exists, and a later, unrelated "Remark" would inherit it. RemoveCellStyle still returns false when there is nothing to remove and true when there is, and only in the second case does it clean up. Because the NamedCellsJson getter hands out the dictionary itself, a caller can also delete an entry behind the back of this method, so the lookup checks that its target is still there before returning it.

Copies matter because the style dialogs work on them: the dialog engine writes an edited style back through CopyFrom. If the record stayed on the edited copy, it would be lost at the very moment it becomes useful. CopyFrom therefore copies it into a new dictionary, and a clone gets its own. That independence also suits the window's habit of testing a rename on a throwaway clone, since such a trial leaves no trace on the real style.

Assigning NamedCellsJson replaces the whole set of cells, so remembered names from the earlier set no longer mean anything and are cleared, before the early return so that a null assignment clears them too. The new field is private and the lookup is a method, so with the serializer's usual defaults neither becomes part of the saved data. Anywhere that copies a style by serializing it would lose the record, and that still has to be checked among the callers.

Tests should pin down the two-step chain, the rename back, the casing-only rename, and the three ways to get null: an unknown name, an empty name and a deleted target. I also want one where a new cell reuses a former name and is then deleted, which must give null and not the older replacement. Another should rename on a clone, confirm that the source still knows its own name, then call CopyFrom and see the answer arrive. A last check should confirm that NamedCell still returns null for a name that has been renamed away.

@@ -50,6 +50,8 @@
                 // case-sensitive; keys differing only in case collapse, last one wins. Null input
                 // leaves it empty.
                 _kieuODat = new Dictionary<string, TableCellStyle>(StringComparer.OrdinalIgnoreCase);
+                // Old names belong to the replaced set of cells, so they are forgotten with it.
+                _tenDaDoi.Clear();
                 if (value == null) return;
                 // Bỏ qua tên rỗng/ô rỗng.
                 foreach (var (k, v) in value) if (!string.IsNullOrWhiteSpace(k) && v != null) _kieuODat[k] = v;
@@ -57,6 +59,22 @@
         }
         /// <summary>Style ô đánh tên chính xác; không có → null (caller fallback <see cref="Cell"/>).</summary>
         public TableCellStyle? NamedCell(string? name) => !string.IsNullOrEmpty(name) && _kieuODat.TryGetValue(name, out var s) ? s : null;
+        /// <summary>
+        /// Tên hiện hành của ô đánh tên: tên đang dùng → chính nó (đúng hoa thường đang lưu); tên đã đổi → tên mới nhất;
+        /// chưa từng có hoặc đã xóa → null. Dùng để cập nhật nơi còn giữ tên cũ sau <see cref="RenameCellStyle"/>.
+        /// Ô đang tồn tại luôn được ưu tiên hơn tên cũ trùng tên. Chỉ nhớ trong bộ nhớ, không lưu vào file project.
+        /// </summary>
+        public string? CurrentCellName(string? name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            // The stored key is returned, not the argument, so a casing-only rename is reported
+            // with its new casing.
+            var khoa = _kieuODat.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (khoa != null) return khoa;
+            // NamedCellsJson hands out the dictionary itself, so the target may have been removed
+            // without going through RemoveCellStyle.
+            return _tenDaDoi.TryGetValue(name, out var moi) && _kieuODat.ContainsKey(moi) ? moi : null;
+        }
         /// <summary>Tên các ô đã đặt trong style này, thứ tự ordinal-ignore-case (ổn định/deterministic).</summary>
         public IReadOnlyList<string> NamedCellNames() => _kieuODat.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
         /// <summary>Kiểm tên cho style ô mới/đổi tên: trim + tên đã có (trừ <paramref name="boQua"/>) + tên cấm.</summary>
@@ -78,9 +96,14 @@
             if (o != TableStyleNameOutcome.Ok) return o;
             // A clone, so later edits to the source template do not reach this named cell.
             _kieuODat[ten] = nguon.Clone();
+            // The name now means this new cell, no longer the one that was renamed away from it.
+            _tenDaDoi.Remove(ten);
             return o;
         }
-        /// <summary>Đổi tên ô đánh tên — kiểm tên mới như <see cref="CreateCellStyle"/>. Tên cũ chưa tồn tại → <see cref="TableStyleNameOutcome.Empty"/>.</summary>
+        /// <summary>
+        /// Đổi tên ô đánh tên — kiểm tên mới như <see cref="CreateCellStyle"/>. Tên cũ chưa tồn tại → <see cref="TableStyleNameOutcome.Empty"/>.
+        /// Sau khi đổi, tra tên mới từ tên cũ bằng <see cref="CurrentCellName"/>.
+        /// </summary>
         public TableStyleNameOutcome RenameCellStyle(string cu, string moi, IEnumerable<string> tenCam)
         {
             // A missing old name reports Empty and changes nothing.
@@ -92,10 +115,31 @@
             _kieuODat.Remove(cu);
             // The same instance is moved, not cloned, so references to it stay valid.
             _kieuODat[ten] = gtr;
+            GhiDoiTen(cu, ten);
             return o;
         }
         /// <summary>Xóa ô đánh tên; không tồn tại → false.</summary>
-        public bool RemoveCellStyle(string name) => _kieuODat.Remove(name);
+        public bool RemoveCellStyle(string name)
+        {
+            if (!_kieuODat.Remove(name)) return false;
+            // Otherwise a later cell with the same name would inherit the old names of this one.
+            foreach (var k in TenCuCua(name)) _tenDaDoi.Remove(k);
+            return true;
+        }
+        /// <summary>Ghi nhớ việc đổi tên <paramref name="cu"/> → <paramref name="moi"/>.</summary>
+        private void GhiDoiTen(string cu, string moi)
+        {
+            // Earlier names are redirected at once, so every old name stays one step away from
+            // the current one and renaming back cannot form a loop.
+            foreach (var k in TenCuCua(cu)) _tenDaDoi[k] = moi;
+            _tenDaDoi[cu] = moi;
+            // Last, because the new name is in use again; this also drops the entry of a
+            // casing-only rename.
+            _tenDaDoi.Remove(moi);
+        }
+        /// <summary>Các tên cũ đang trỏ tới <paramref name="ten"/> — danh sách riêng để sửa từ điển khi đang duyệt.</summary>
+        private List<string> TenCuCua(string ten) =>
+            _tenDaDoi.Where(p => string.Equals(p.Value, ten, StringComparison.OrdinalIgnoreCase)).Select(p => p.Key).ToList();
 
         /// <summary>Chiều cao hàng mặc định (mm).</summary>
         public double RowHeightMm { get; set; } = 500;
@@ -122,6 +166,8 @@
             // earlier still shows the old entries.
             _kieuODat = new Dictionary<string, TableCellStyle>(StringComparer.OrdinalIgnoreCase);
             foreach (var (k, v) in other._kieuODat) _kieuODat[k] = v.Clone();
+            // Renames made on an edited copy must still be known once it is copied back.
+            _tenDaDoi = new Dictionary<string, string>(other._tenDaDoi, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -132,5 +178,10 @@
         private TableCellStyle _header = TableCellStyle.CreateDefault(TableCellKind.Header);
         private TableCellStyle _data = TableCellStyle.CreateDefault(TableCellKind.Data);
         private Dictionary<string, TableCellStyle> _kieuODat = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Old cell name to current cell name, in memory only. A name that is in use in _kieuODat
+        /// is looked up there first.
+        /// </summary>
+        private Dictionary<string, string> _tenDaDoi = new(StringComparer.OrdinalIgnoreCase);
     }
 }
